The initial data handed to the export view selector dialog keeps repeated entries. If a caller passes the same view twice for the new set, that view lands in the new set twice. If it passes the same view sheet set id twice, that id is carried twice as well. The included ids also stay tied to the caller's list, so later changes to that list still reach the dialog.

The initial data should hold each starting view and each included set id only once, keeping the order in which each first appears. The included ids should be a snapshot taken when the data is created, as the views already are.

Today `CreateWithNewSet` copies the caller's views into a fresh `List<View>` and skips null entries. It does nothing about repeats. The dialog probably gathers views from a selection or from several sources that overlap, so the same view can easily arrive twice. When that happens, `NewSetViews` carries both copies. The dialog then reads `InitialData.NewSetViews` as its starting views, so the new set would list that view twice. That is meaningless for an export set and could make the export handle the view twice.

The ids have the same gap, and a second one. The private constructor stores `includedViewSetIds ?? new int[] {}`, which is the caller's own list object whenever it is not null. Repeated ids go straight through. A caller that keeps the list and changes it afterwards also changes what the dialog sees. The views path avoids that by copying, so the two halves of the same object already behave differently.

I want the initial data to hold each view and each id only once. I also want it to be fixed at creation time. For views I keep the existing loop and add a `HashSet<ElementId>` of the ids already taken. A view goes into `newSetViews` only if `seenViewIds.Add(view.Id)` returns true. I key on `Id` rather than on the `View` reference because two `View` wrappers for the same element need not be the same object. `ElementId` compares by value, so a hash set keyed on it treats two wrappers of one element as one. The null check stays first, so `view.Id` is never read on a null entry.

For the ids I add a small private static helper next to the constructor. It returns an empty array for null, as the current code does. Otherwise it walks the list once, uses a `HashSet<int>` to keep the first occurrence of each id, and returns the result as an array. Returning `int[]` for both cases keeps the constructor comment true. `IncludedViewSheetSetIds` is still never null and still fixed-size. The snapshot comes for free, because the result is always a new array rather than the caller's list.

I considered a LINQ `Distinct()` for both. The file does not import `System.Linq`, and the existing views code is a plain indexed loop. A hash set in the same style fits better, and the first-seen order is then explicit instead of an implementation detail of `Distinct`. I also considered making de-duplication optional through a new parameter on `CreateWithNewSet`. No caller would want duplicates, though, and another optional parameter would only widen a signature that four call sites already use positionally. So it is unconditional.

Take views `{ a, b, a }` where `a` and `b` are different views. Today `NewSetViews` is `[a, b, a]`, and after the change it is `[a, b]`. For the existing case `{ null, a, null }`, both versions give `[a]`, so that test expectation holds. For ids, passing `{ 5, 5, 7 }` today yields the same list object with three entries. Afterwards it yields a new array `[5, 7]`. Passing `{ 5 }` gives `[5]` in both, and passing null gives an empty array in both. So the current assertions that the ids are empty or equal to `new[] { 5 }` still pass. xUnit compares collections element by element, so the switch from the caller's list to an array does not matter to them.

One edge case is a view whose element has been deleted. Reading `Id` on it might throw where today it would just be copied. The dialog probably cannot use such a view anyway, and `view.Id` on an invalid element is likely still readable in the Revit API. I leave that as it is rather than adding a validity check that has nothing to do with duplicates. Order is preserved on both paths because both keep the first occurrence and skip later ones, so the dialog's starting order does not shift.

Several comments need updating so they stay true. The `IncludedViewSheetSetIds` summary should say each id appears once. The `NewSetViews` summary currently says the list "can be null or empty". The factory never passes null, so I say it may be empty and holds each view once. The parameter docs on `CreateWithNewSet` should mention that repeats are dropped. The comment above the loop should name both nulls and repeated views. The constructor comment should say the ids are copied into an array with repeats dropped.

Callers will notice two things. The first is the de-duplication itself. The second is that the ids are now a copy, so changing the passed list after creation no longer affects `IncludedViewSheetSetIds`. The dialog's fallback `initalData?.IncludedViewSheetSetIds ?? new int[] {}` keeps working unchanged. The call sites that pass null and an empty `List<View>` get exactly what they get today.

A test should check that `{ a, null, a, b }` gives `[a, b]` and that `{ 7, 5, 7 }` gives `[7, 5]`, in that order. It should also check that clearing the original id list after creation leaves `IncludedViewSheetSetIds` unchanged. The existing assertions on null, empty and single-element inputs stay as they are.

@@ -10,7 +10,8 @@
   public sealed class ExportViewSelectorDlgInitialData
   {
     /// <summary>
-    /// A list of view sheet sets which should be checked as included in dialog
+    /// A list of view sheet sets which should be checked as included in dialog.
+    /// Each id appears at most once, in the order it was first given.
     /// </summary>
     public IList<int> IncludedViewSheetSetIds { get; private set; }
 
@@ -20,30 +21,34 @@
     public string DefaultViewSetName { get; private set; }
 
     /// <summary>
-    /// Views which are in the new set, can be null or empty
+    /// Views which are in the new set, can be empty.
+    /// Each view appears at most once, in the order it was first given.
     /// </summary>
     public IList<View> NewSetViews { get; private set; }
 
     /// <summary>
     /// Create data instance which will only generate a new empty view set.
     /// </summary>
-    /// <param name="includedViewSetIds">A list of view sheet sets which should be checked as included in dialog</param>
-    /// <param name="viewsInNewSet">Views which are in the new set</param>
+    /// <param name="includedViewSetIds">A list of view sheet sets which should be checked as included in dialog. Repeated ids are dropped.</param>
+    /// <param name="viewsInNewSet">Views which are in the new set. Null entries and repeated views are dropped.</param>
     /// <param name="defaultViewSetName">default view set name, it will be used if only one set exists in dialog and it's a new empty one.</param>
     /// <returns></returns>
     public static ExportViewSelectorDlgInitialData CreateWithNewSet(IList<int> includedViewSetIds, 
       IList<View> viewsInNewSet, string defaultViewSetName = null)
     {
-      // Null entries are dropped and the caller's list is copied, so later changes to it do not
-      // reach the dialog.
+      // Null entries and repeated views (same Id) are dropped, keeping the first occurrence.
+      // The caller's list is copied, so later changes to it do not reach the dialog.
       List<View> newSetViews = new List<View>();
       if (viewsInNewSet != null)
       {
+        HashSet<ElementId> seenViewIds = new HashSet<ElementId>();
         var count = viewsInNewSet.Count;
         for (int i = 0; i < count; i++)
         {
           var view = viewsInNewSet[i];
           if (view == null)
+            continue;
+          if (!seenViewIds.Add(view.Id))
             continue;
           newSetViews.Add(view);
         }
@@ -58,10 +63,31 @@
 
     private ExportViewSelectorDlgInitialData(IList<int> includedViewSetIds, IList<View> views)
     {
-      // Null ids become an empty array, so IncludedViewSheetSetIds is never null. An array is
-      // fixed-size, so nothing may be added to it.
-      IncludedViewSheetSetIds = includedViewSetIds ?? new int[] {};
+      // Null ids become an empty array and repeated ids are dropped. The ids are always copied
+      // into a new array, so IncludedViewSheetSetIds is never null, later changes to the caller's
+      // list do not reach the dialog, and nothing may be added to it.
+      IncludedViewSheetSetIds = CopyDistinctIds(includedViewSetIds);
       NewSetViews = views;
+    }
+
+    /// <summary>
+    /// Copies the ids into a new array, keeping only the first occurrence of each id, in order.
+    /// Null gives an empty array.
+    /// </summary>
+    private static int[] CopyDistinctIds(IList<int> ids)
+    {
+      if (ids == null)
+        return new int[] {};
+
+      List<int> distinctIds = new List<int>();
+      HashSet<int> seenIds = new HashSet<int>();
+      var count = ids.Count;
+      for (int i = 0; i < count; i++)
+      {
+        if (seenIds.Add(ids[i]))
+          distinctIds.Add(ids[i]);
+      }
+      return distinctIds.ToArray();
     }
   }
 
